When one cursor on the oscilloscope plot is still marked as held, for instance after a lost mouse release, left-button presses on the other cursors are silently ignored. Leave a diagnostic trace of each refused press, saying which cursor was pressed and which were held, without changing dragging.

Each cursor line has a drag flag, Move_La1 to Move_La4, set on a left-button press and cleared on release, and the press handlers of the other cursors check it. The la4 release handler ends by marking its event handled, but nothing covers a release that never arrives. In that case the flag stays true and the other three cursors stop responding. Nothing says why, so from outside this looks the same as a frozen plot.

The refusal itself is sensible and I leave it alone; what is missing is the evidence. I could put a trace call in each of the four press handlers, but that spreads the same message over four conditions. An extra MouseDown handler, attached to all four lines once they are set up, does it in one spot. It runs after the cursor's own handler, which marks a press it accepts as handled, so a left press that is still unhandled there was refused. System.Diagnostics.Trace is enough, and a warning fits because a second left press while one is held probably means a lost release.

Take Move_La1 stuck at true and a left press on la3. Today nothing is recorded. With the new handler the trace gets "ViewModelOscil_ch36: press on cursor V1 ignored, held: H1=True H2=False V1=False V2=False". With no cursor held, the same press is accepted, arrives as handled, and writes nothing. A right-button press never writes anything.

The new handler only reads the event and the flags. It does not set Handled, so a refused press travels on as before. One limit remains: a cursor whose own flag is stuck still accepts its next press, so that case leaves no trace until another cursor is tried. A test should pin one warning per refused left press, with the right name and flags, and silence for accepted and non-left presses. The comment on the flags should mention the trace too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Drag flags, one per cursor line. Each is set on a left-button press and cleared on
-        /// release, and the press handlers of the other cursors check it.
+        /// release, and the press handlers of the other cursors check it. A press refused because
+        /// of these flags is written to the trace together with their values.
         /// </summary>
         private bool Move_La1 = false;
         private bool Move_La2 = false;
@@ -325,6 +326,24 @@
                 e.Handled = true;
             };
             tmpO.Annotations.Add(la4);
+
+            // Attached after each cursor's own press handler, which marks an accepted press as
+            // handled. A left press still unhandled here was refused because another cursor is
+            // held; if nobody is dragging, the flag shown as True was left by a lost release.
+            Action<LineAnnotation, string> traceRefusedPress = (la, name) =>
+            {
+                la.MouseDown += (s, e) =>
+                {
+                    if (e.ChangedButton != OxyMouseButton.Left || e.Handled) return;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ViewModelOscil_ch36: press on cursor {0} ignored, held: H1={1} H2={2} V1={3} V2={4}",
+                        name, Move_La1, Move_La2, Move_La3, Move_La4);
+                };
+            };
+            traceRefusedPress(la1, "H1");
+            traceRefusedPress(la2, "H2");
+            traceRefusedPress(la3, "V1");
+            traceRefusedPress(la4, "V2");
 
             // Assigned through the property so that the change notification fires; the handlers
             // above keep referring to tmpO, which is the same object.
